When the pre-level popup is opened for a level it cannot pick from the balance data, or whose goal settings match no known goal text, the console does not say which level was at fault. A wrong goal text stays on screen with no trace at all. Both cases should report the location, the level and the relevant values, without changing what the player sees or how failures propagate.

Two spots in this popup depend on level data being right, and neither helps when it is not. The first turns the 1-based location and level into indexes and stores the result in the profile session. If either number is outside the data, the indexer throws, and the exception carries neither the location nor the level the popup was asked for. The second is the end of the goal text chain: the last branch handles GameSchema 1 with general_combSum, and nothing follows it. A combination that no branch takes assigns no text, so the label keeps whatever it held before and nothing is logged.

The lookup matters because its inputs are not always a direct pick. I know that one caller, DragComics, passes a fixed location 1 together with SKGamehelp.CurentLevel, so a level number that does not belong to that location is at least conceivable. Take location 1 and level 0: today the code asks for Levels[-1] and the resulting exception mentions no level. With the new lines the same exception still leaves Init, but an error naming location 1, level 0 and the exception's type and message comes first.

I prefer catching and rethrowing to checking bounds up front. A bounds check would need the size of Locations and Levels, and these lines only show that both can be indexed, not which collection type they are. It would also miss a null location entry, which the catch covers. I catch Exception broadly for that reason and keep the message neutral, saying the level cannot be selected instead of claiming it is out of range. The bare throw lets the same exception continue, so a caller still sees the failure and the popup does not carry on with a half-chosen level. The cost is two console entries for one fault, which I accept.

For the goal text I add a final else that only warns. Clearing the label or writing a fallback would be tempting, but that changes what the player sees, and the right wording is a design decision. Take GameSchema 2 with general_combSum: it fails the last check because that one wants GameSchema 1, and the label silently keeps its old text. Afterwards the label is the same, but a warning gives the location, level, both schema values, GeneralSchemaValue and the text still showing. That last item makes a stale goal recognisable from the log alone. It is a warning and not an error because the level can probably still be played.

A test should pin down that an out-of-range level logs one error with both numbers and still throws, that an unmatched schema pair logs one warning and leaves the label untouched, and that a valid GameSchema 1 with general_combSum level sets its text and logs nothing from these two places. Both messages pass the popup as context, so selecting the entry in the editor leads to the object.

@@ -57,10 +57,21 @@
 		LocationsDataContainer locContainer = SingletonGameObject<Balance>.
 			Instance.GetContainer<LocationsDataContainer>();
 
-	    SingletonGameObject<Profile>.Instance.GameSessionContainer.CurrentLevel =
-            locContainer.Locations[this._location - 1].Levels[this._level - 1];
-	    SingletonGameObject<Profile>.Instance.GameSessionContainer.CurrentLocation =
-            locContainer.Locations[this._location - 1];
+		try
+		{
+			SingletonGameObject<Profile>.Instance.GameSessionContainer.CurrentLevel =
+				locContainer.Locations[this._location - 1].Levels[this._level - 1];
+			SingletonGameObject<Profile>.Instance.GameSessionContainer.CurrentLocation =
+				locContainer.Locations[this._location - 1];
+		}
+		catch (Exception ex)
+		{
+			// The exception itself does not say which level was asked for.
+			Debug.LogError("UIPrePlay: cannot select location " + this._location +
+			               ", level " + this._level + " (1-based): " +
+			               ex.GetType().Name + ": " + ex.Message, this);
+			throw;
+		}
 			
         this.SetupPlayerScoreInfo();
 
@@ -201,6 +212,16 @@
         else if (curLS.GameSchema == 1 && curLS.generSchema == (int)GeneralSchema.general_combSum)
         {
             this._levelGoalText.text = "Combo总和达到 " + curLS.GeneralSchemaValue.ToString();
+        }
+        else
+        {
+            // The label is left as it was, so report the pair that has no goal text.
+            Debug.LogWarning("UIPrePlay: no goal text for location " + this._location +
+                             ", level " + this._level +
+                             ": GameSchema " + curLS.GameSchema +
+                             ", generSchema " + (GeneralSchema)curLS.generSchema +
+                             ", GeneralSchemaValue " + curLS.GeneralSchemaValue +
+                             "; still showing \"" + this._levelGoalText.text + "\"", this);
         }  
 	}
 }
